Device type lookup for protocol names only works when the caller spells the device type with exactly the casing used in the lookup. That casing is not even consistent within the table. Most report types are written "Report_…", but the HPR309, HPR418F and HPR418D entries are all upper case. So "Report_HPR309" and "Report_HPR418F" quietly come back as an empty protocol, and so does any lower-case or all-caps spelling read from configuration. Please make the device type name match regardless of letter case. Every name that works today must keep giving the same protocol, and unknown or null names must still give an empty string.

The string overload of GetProtocolFromDeviceType is a plain switch over sDeviceType with string literal case labels. C# matches string switch labels ordinally, so the match is case-sensitive and exact. Any difference in letter case falls through to the end of the switch, and the method returns the empty string it started with. The doc comment says that unhandled device types return an empty string. So a miss caused by casing looks the same as a device type that is genuinely unsupported, and the caller has no way to tell the two apart.

The labels use no single convention. Most of the report outputs are spelled "Report_PSONALL", "Report_GGA", "Report_418BCD", "Report_HPR300P" and so on. Right after them come "REPORT_HPR309", "REPORT_HPR418F" and "REPORT_HPR418D" in full capitals. Someone who builds the name by following the pattern of the neighbouring entries writes "Report_HPR309" and gets nothing back. Other labels mix styles too: "ScoutAHRS", "RovNav6", "Transceiver_ROVNAV5", "SGBrown_Ascii". These strings come from configuration or from type names, and nothing forces one casing there either. Letter case carries no meaning in this table. No two labels differ only by case, so folding case cannot make two entries collide.

The least intrusive way I see is to fold both sides of the comparison to one case. The incoming name gets upper-cased, and the switch labels are written in upper case to match. The switch keeps its shape, each protocol string stays on its own line, and the fall-through groups stay as they are. That means the "5G Protocol" group, the "6G Protocol" group and the UTC time group with its bPortAllocationPrimary branch. Only the case labels change spelling; the values returned do not.

I considered keeping the labels as they are and canonicalising the input some other way. That could be a separate array of known names searched with a case-insensitive comparison, or a dictionary built with an ignore-case comparer. Either way the list of device types would exist twice in the file, and every new device would need two entries that could drift apart. A pattern-based switch with a when guard on every case would also work, but it makes the table much noisier to read than upper-case labels. Rewriting the whole switch as a dictionary might be worth doing one day, but it is a much larger change than this gap needs. The ScoutAHRS and UTC branches also carry logic that does not fit a flat map.

I use ToUpperInvariant rather than ToUpper or any lower-casing. The current culture must not affect the match. Under a Turkish culture, upper-casing "i" gives a dotted capital İ. Names like "Receive_NSH_Time", "Transceiver_HPT_Lite" or "DeploymentMachine" would then fail to match their labels, and we would be back to the silent empty string. Upper case rather than lower case also means the labels that are already all capitals stay untouched. SON2, TSS1 to TSS3, PRDID, PSXN, PHOCT, OCTANS_STD1, NMEA, HPT3000, UTC, GPGGA, GPGLL, SSB, PAN, REPORT_HPR309, REPORT_HPR418F, REPORT_HPR418D, EM1000, EM3000, RCD and ERA all keep their spelling. That keeps the visible churn down to the mixed-case ones.

Null needs care. Today a null sDeviceType goes into the switch, matches no label and returns string.Empty. Calling ToUpperInvariant directly on it would throw a NullReferenceException. So I coalesce null to string.Empty before folding. The empty string matches no label, and the result stays an empty string exactly as now. The Type overload already returns string.Empty for a null Type before it ever reaches the string overload, so nothing changes there. For a non-null Type it still passes deviceType.ToString() along, and that text is now matched without regard to case like any other name.

Every spelling that works today still works. Each old label, upper-cased invariantly, equals its new label. For example, "ScoutAHRS" becomes "SCOUTAHRS", "Transceiver_HPT_Lite" becomes "TRANSCEIVER_HPT_LITE", and "Report_SSB__LBP" becomes "REPORT_SSB__LBP" with its double underscore kept. The returned strings such as ":TSS2,$PRDID", "Time Message", "PPS Trigger", "6G Protocol" and "HPR309 Binary" are untouched. Existing callers rely on these: "ScoutAHRS" gives "$PRDID" or ":TSS2,$PRDID" depending on bIsRanger2Mini, "UTC" gives "Time Message" or "PPS Trigger" depending on bPortAllocationPrimary, and "HPT3000" gives "6G Protocol". An unknown name like "Toaster" turns into "TOASTER", still matches nothing, and returns an empty string.

Here is what actually changes, with concrete values. Today "Report_HPR309" is compared against "REPORT_HPR309", the comparison fails, and the result is an empty string. With folding, the switch sees "REPORT_HPR309" and returns "HPR309 Binary". In the same way, "scoutahrs" with bIsRanger2Mini false returns an empty string today and will return ":TSS2,$PRDID". "report_pson all" still returns an empty string, because the space makes it a different name, not just a different case. I deliberately do not trim or otherwise normalise whitespace or underscores. That would widen what counts as a match beyond what the task asks for.

The doc comment on the string overload needs a sentence saying that device type names are matched regardless of letter case. It should also say that a null name is treated like an unknown one. The existing line about unhandled device types returning an empty string stays true and remains. I also want a short comment at the switch stating that the labels are kept in upper case because the input is upper-cased first. Otherwise the next person adding a device writes a mixed-case label that can never match. That mistake would be easy to make, and the compiler would not catch it.

I have to take the labels in groups. The first is the ScoutAHRS label. Next is the Compatt6, 5G and 6G block, then the two NSH time labels next to UTC. After that comes the run from DepthSensor through the report labels up to Report_HPR300P, and finally the run from Report_SSB__LBP to DeploymentMachine. Labels that are already upper case sit between them and stay as they are. I need to watch for typos in the upper-cased labels. One wrong character turns a working device type into a silent miss, exactly the failure this is meant to remove. The compiler would complain about duplicate labels, but not about a misspelled one.

A test should pin the behaviour from both sides. On the positive side: "Report_HPR309", "report_hpr418f" and "REPORT_HPR418D" should give "HPR309 Binary", "HPR418F Binary" and "HPR418D Binary". "scoutahrs" with bIsRanger2Mini true should give "$PRDID". "utc" with bPortAllocationPrimary false should give "PPS Trigger", which shows the fall-through groups and the branch inside them still work after folding. On the negative side: an unknown name and a null string should both return string.Empty and not throw. Ideally the test also runs one lookup under a culture such as tr-TR to show that "Receive_NSH_Time" still resolves to "Time Message".

A caller will notice one thing. Names that differ from a label only by letter case used to return an empty string and now return that device's protocol. Code that treats an empty result as "unsupported device" and then falls back to something else will take the mapped path for those names. That is the intended outcome, and the task names it explicitly. Nothing else in what the method returns, and no protocol string sent to devices, changes.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Returns the protocol string name of the specified device type.
         /// Unhandled device types return an empty string.
+        /// Device type names are matched regardless of letter case (e.g. "Report_HPR309" and "REPORT_HPR309" are the same device type);
+        /// a null device type is treated as unhandled.
         /// Note that the EthernetHelpers functions that are preferred over this function when network communications are performed with Lodestars through the MDFT, to avoid possibly having to use this function, are
         ///     * IsUDPSettings
         ///     * DecodeUDPString
@@ -45,7 +47,8 @@
         {
             string sProtocol = string.Empty;
 
-            switch (sDeviceType)
+            // Case labels are kept in upper case; the device type is upper-cased invariantly so matching ignores letter case.
+            switch ((sDeviceType ?? string.Empty).ToUpperInvariant())
             {
                 case "SON2":
                     sProtocol = ":SON2";
@@ -56,7 +59,7 @@
                 case "TSS2":
                     sProtocol = ":TSS2";
                     break;
-                case "ScoutAHRS":
+                case "SCOUTAHRS":
                     sProtocol = bIsRanger2Mini ? "$PRDID" : ":TSS2,$PRDID";		// Ranger2Mini doesn't need :TSS2, as it's the default
                     break;
                 case "TSS3":
@@ -77,25 +80,25 @@
                 case "NMEA":
                     sProtocol = "$HEHDT";
                     break;
-                case "Compatt6":
+                case "COMPATT6":
                     sProtocol = "Responder Beacon";
                     break;
-                case "Scout_GDT":
-                case "Transceiver_ROVNAV5":
-                case "GyroGDT":
-                case "Transceiver_GDT":
+                case "SCOUT_GDT":
+                case "TRANSCEIVER_ROVNAV5":
+                case "GYROGDT":
+                case "TRANSCEIVER_GDT":
                     sProtocol = "5G Protocol";
                     break;
-                case "RovNav6":
-                case "GyroHPT":
-                case "Transceiver_HPT":
-                case "Transceiver_HPT_Lite":
+                case "ROVNAV6":
+                case "GYROHPT":
+                case "TRANSCEIVER_HPT":
+                case "TRANSCEIVER_HPT_LITE":
                 case "HPT3000":
                     sProtocol = "6G Protocol";
                     break;
                 case "UTC":
-                case "Send_NSH_Time":
-                case "Receive_NSH_Time":
+                case "SEND_NSH_TIME":
+                case "RECEIVE_NSH_TIME":
                     if (bPortAllocationPrimary == true)
                     {
                         sProtocol = "Time Message";	// For Time Input Port Receive Protocol
@@ -114,43 +117,43 @@
                 case "SSB":
                     sProtocol = "$PSIMSSB";
                     break;
-                case "DepthSensor":
+                case "DEPTHSENSOR":
                     sProtocol = "$SONDEP";
                     break;
                 case "PAN":
                     sProtocol = "PAN";
                     break;
-                case "SGBrown_Ascii":
+                case "SGBROWN_ASCII":
                     sProtocol = "SGBrownASCII";
                     break;
-                case "SGBrown_Binary":
+                case "SGBROWN_BINARY":
                     sProtocol = "SGBrown Binary";
                     break;
-                case "Report_PSONALL":
+                case "REPORT_PSONALL":
                     sProtocol = "$PSONALL";
                     break;
-                case "Report_PSONUSBL":
+                case "REPORT_PSONUSBL":
                     sProtocol = "$PSONUSBL";
                     break;
-                case "Report_PSONDP":
+                case "REPORT_PSONDP":
                     sProtocol = "$PSONDP";
                     break;
-                case "Report_PSONLLD":
+                case "REPORT_PSONLLD":
                     sProtocol = "$PSONLLD";
                     break;
-                case "Report_PSONMEAS":
+                case "REPORT_PSONMEAS":
                     sProtocol = "$PSONMEAS";
                     break;
-                case "Report_PSONMRAMS":
+                case "REPORT_PSONMRAMS":
                     sProtocol = "$PSONMRAMS";
                     break;
-                case "Report_GGA":
+                case "REPORT_GGA":
                     sProtocol = "GGA";
                     break;
-                case "Report_418BCD":
+                case "REPORT_418BCD":
                     sProtocol = "418BC Binary";
                     break;
-                case "Report_HPR300P":
+                case "REPORT_HPR300P":
                     sProtocol = "HPR300P Binary";
                     break;
                 case "REPORT_HPR309":
@@ -168,31 +171,31 @@
                 case "EM3000":
                     sProtocol = "EM3000 Binary";
                     break;
-                case "Report_SSB__LBP":
+                case "REPORT_SSB__LBP":
                     sProtocol = "SSB_LBP";
                     break;
-                case "Report_ATSASCII":
+                case "REPORT_ATSASCII":
                     sProtocol = "ATSAASCII";
                     break;
-                case "Report_TrackpointII":
+                case "REPORT_TRACKPOINTII":
                     sProtocol = "TrackpointII";
                     break;
-                case "RobertsonSKR82":
+                case "ROBERTSONSKR82":
                     sProtocol = "SKR8 Binary";
                     break;
                 case "RCD":
                     sProtocol = "RC<XML>";
                     break;
-                case "SignalTower":
+                case "SIGNALTOWER":
                     sProtocol = "SignalTower";
                     break;
                 case "ERA":
                     sProtocol = "$RIB,$RIY";
                     break;
-                case "Lodestar":
+                case "LODESTAR":
                     sProtocol = "Lodestar";
                     break;
-                case "DeploymentMachine":
+                case "DEPLOYMENTMACHINE":
                     sProtocol = "Modbus";
                     break;
             }
